A setting's field type can be switched today, but its stored value does not follow. A text setting holding "5" that becomes a combo box reads as 0, and a ticked check box that becomes a combo box also reads as 0, with no sign that anything went wrong.

We want a supported way to move a setting to another field type that carries the value over when it suits the new type, lets the caller supply a substitute when it does not, and otherwise refuses and leaves the setting untouched. Plain assignment, existing value changes and per-task-type values stay as they are.

The setting keeps one value in three shapes: the string Value, BitValue and IntValue, and FieldTypeId says which of them counts. ChangeValue is the place where one string is turned into all three, and it does so according to the type the setting has at that moment. Nothing repeats that work when the type itself changes, because FieldTypeId is a plain auto-property.

The comment on FieldTypeId already admits the consequence: a CheckBox set to "true" and then switched to ComboBox returns IntValue 0. That zero is not an error value. It looks like any other stored number, so whoever reads the setting afterwards has no means of telling a real 0 from a column that was never filled for the new type.

The text case is worse, because there the right answer is available. With a type that falls into the default branch, ChangeValue("5") stores Value "5", BitValue false and IntValue 0. If FieldTypeId is then assigned to ComboBox, the number read is 0, although the string beside it says 5. Calling ChangeValue again with the same string would repair it, but a caller has to know that, and has to notice when the call quietly does nothing.

That silence is the second half of the need. When the string fails to parse, ChangeValue leaves the three fields alone and returns nothing. For a type switch this is dangerous: a caller who assigns the type first and then calls ChangeValue can end up with the new type and the old columns. So the conversion has to come before the type is assigned, and its outcome has to be known.

I therefore want one operation, ChangeFieldType, that takes the target type, tries the current Value against it, and assigns FieldTypeId only once the columns are filled. It returns a bool, because a value that does not fit is an ordinary outcome here and not an exceptional one; ChangeValue already treats a bad string as something to decline and not to throw about.

The obvious alternative is to put the conversion into the FieldTypeId setter. I reject that. The class is a mapped entity, and the property is probably assigned while rows are being loaded or objects are being built, in an order this class does not control. A setter that rewrites Value's companions could act on a half-filled object. It also has no way to report a refusal. Plain assignment therefore keeps its present meaning, and its comment points to the safe route.

Another alternative is to translate between types, for instance true to 1 for a ComboBox. I do not want to invent that mapping. The integer of a CheckList or ComboBox probably refers to some choice defined elsewhere, and 1 may not be a valid one. Instead the caller can pass an optional replacementValue, which is used only if the current Value does not fit. The person making the switch knows a sensible choice; the entity does not.

To avoid a second set of parsing rules, I move the switch into a private ApplyValue that receives the type as an argument and answers whether it wrote anything. ChangeValue passes its own FieldTypeId and ignores the answer, so its signature stays void and its results stay the same. Each branch that parses writes the fields only after a successful parse, which is what makes it safe to try Value first and the replacement second without any undo step.

CheckList and ComboBox have identical bodies today. Since each would need the same two return statements, I let them share one branch. This also states plainly what a switch between those two means: "5" is a valid number for either, so Value stays "5" and IntValue stays 5. Whether choice 5 means the same thing in both lists is for the caller to judge.

Taking the CheckBox example through the new code: Value is "true", BitValue is true, IntValue is 0, and the target is ComboBox. Without a replacement, int.TryParse rejects "true" and then rejects null, so the method returns false and the setting is still a CheckBox with BitValue true. With replacement "3" the second attempt succeeds, leaving Value "3", BitValue false, IntValue 3 and the ComboBox type. The text setting holding "5" needs no replacement: it ends with IntValue 5 and the method returns true.

Going towards a text type always succeeds, since the default branch stores any string. A CheckBox with "TRUE" keeps exactly that text and resets BitValue to false. The replacement is never consulted in this direction, so leaving it out cannot put null into Value. An unknown type number lands in the same default branch, as it does in ChangeValue now.

One case needs an early exit. BitValue and IntValue can be set directly without touching Value, so running the conversion for the type the setting already has could overwrite a directly set BitValue with a stale string. Asking for the current type therefore returns true and changes nothing. For a real switch, Value is the source, because it is the only shape every type can be parsed from; the summary says so, since a directly set column is not carried over.

The per-task-type rows deserve a warning. The task type list service takes FieldTypeId from the setting but reads IntValue, BitValue and Value from those rows, so after a switch they can still hold columns filled for the old type. I leave them alone: a refusal in one row among many raises the question of what to do with the rest, and that belongs with whoever runs the switch. The summary mentions it so that nobody assumes they follow.

Tests should pin the text "5" to ComboBox case, the CheckBox "true" to ComboBox case both with and without a replacement, and a replacement that does not fit either, such as "abc", where all four properties must be unchanged. A same-type call after setting BitValue directly should leave it alone. For ChangeValue, a check that "TRUE" still gives BitValue true and that "abc" on a CheckList changes nothing guards the move into the shared method.

@@ -1,9 +1,10 @@
 /*
  * Maps a TaskTypeSettings row, which is a keyed setting whose value is kept in three shapes at
  * once: the raw string Value, BitValue and IntValue. FieldTypeId decides which shape is
- * meaningful. ChangeValue parses one string into all three. GetValueOfSetting returns the one
- * shape that matches the type. Both methods therefore have to agree on which field types use which
- * column. Name and description come from xml-typed string columns. Per-task-type values of the
+ * meaningful. ChangeValue parses one string into all three. ChangeFieldType moves the setting to
+ * another type and refills all three for it. Both go through ApplyValue. GetValueOfSetting returns
+ * the one shape that matches the type, so it has to agree with ApplyValue on which field types use
+ * which column. Name and description come from xml-typed string columns. Per-task-type values of the
  * setting hang off TaskTypeSettingsValues.
  */
 using AlraNix.Common.Domain;
@@ -58,9 +59,50 @@
         /// </summary>
         public void ChangeValue(string value)
         {
-            // The setting's own FieldTypeId chooses how the string is parsed. A value that fails
-            // to parse leaves all three fields as they were.
-            switch (this.FieldTypeId)
+            // The setting's own FieldTypeId chooses how the string is parsed.
+            ApplyValue(this.FieldTypeId, value);
+        }
+        /// <summary>
+        /// Moves the setting to another field type and refills Value, BitValue and IntValue for it.
+        /// The string Value is the source, so a BitValue or IntValue that was set directly is not
+        /// carried over. Rows in TaskTypeSettingsValues are not converted.
+        /// </summary>
+        /// <param name="fieldTypeId">The field type the setting should have.</param>
+        /// <param name="replacementValue">
+        /// Used only when the current Value does not fit the new type. For example, a CheckBox
+        /// holding "true" can become a ComboBox only with a replacement such as "3".
+        /// </param>
+        /// <returns>
+        /// True when the setting has the requested type. False when neither the current Value nor
+        /// the replacement fits it; the type and all three value fields are then unchanged.
+        /// </returns>
+        public bool ChangeFieldType(int fieldTypeId, string replacementValue = null)
+        {
+            // Nothing to convert. Parsing Value again could overwrite a BitValue or IntValue that
+            // was set directly.
+            if (fieldTypeId == this.FieldTypeId)
+            {
+                return true;
+            }
+
+            // A failed attempt writes nothing, so the replacement can be tried right after it.
+            if (!ApplyValue(fieldTypeId, this.Value) && !ApplyValue(fieldTypeId, replacementValue))
+            {
+                return false;
+            }
+
+            this.FieldTypeId = fieldTypeId;
+            return true;
+        }
+        /// <summary>
+        /// Fills all three value fields from the string, parsed by the rules of the given field
+        /// type. FieldTypeId itself is not changed here.
+        /// </summary>
+        /// <returns>False when the string does not fit the type.</returns>
+        private bool ApplyValue(int fieldTypeId, string value)
+        {
+            // A value that fails to parse leaves all three fields as they were.
+            switch (fieldTypeId)
             {
                 // bool.TryParse ignores case, so "TRUE" gives BitValue true and IntValue 0, while
                 // Value keeps "TRUE" exactly as given. "yes" or "1" fails and changes nothing.
@@ -71,30 +113,23 @@
                             this.Value = value;
                             this.BitValue = data;
                             this.IntValue = 0;
+                            return true;
                         }
-                        break;
+                        return false;
                     }
                 // For example, "5" sets Value "5", IntValue 5 and BitValue false. "abc", or a
                 // number beyond the int range such as "99999999999", fails and changes nothing.
                 case (int)TypeSettings.FieldType.CheckList:
+                case (int)TypeSettings.FieldType.ComboBox:
                     {
                         if (int.TryParse(value, out int data))
                         {
                             this.Value = value;
                             this.BitValue = false;
                             this.IntValue = data;
+                            return true;
                         }
-                        break;
-                    }
-                case (int)TypeSettings.FieldType.ComboBox:
-                    {
-                        if (int.TryParse(value, out int data))
-                        {
-                            this.Value = value;
-                            this.BitValue = false;
-                            this.IntValue = data;
-                        }
-                        break;
+                        return false;
                     }
                 // Other field types store the string unparsed and reset both typed columns to
                 // their defaults.
@@ -103,7 +138,7 @@
                         this.Value = value;
                         this.BitValue = false;
                         this.IntValue = 0;
-                        break;
+                        return true;
                     }
             }
         }
@@ -140,9 +175,10 @@
         [System.ComponentModel.DataAnnotations.Key]
         public int Id { get; set; }
         /// <summary>
-        /// Changing this after ChangeValue makes GetValueOfSetting read a column that was never
-        /// filled. For example, a CheckBox set to "true" and then switched to ComboBox returns
-        /// IntValue 0.
+        /// Assigning this directly after ChangeValue makes GetValueOfSetting read a column that was
+        /// never filled. For example, a CheckBox set to "true" and then assigned ComboBox returns
+        /// IntValue 0. Use ChangeFieldType to switch the type of a setting that already has a
+        /// value.
         /// </summary>
         public int FieldTypeId { get; set; }
         [System.ComponentModel.DataAnnotations.Required]
@@ -162,8 +198,8 @@
         public Nullable<int> SortOrder { get; set; }
         public string? BackGroundColor { get; set; }
         /// <summary>
-        /// BitValue and IntValue are kept in step with Value only by ChangeValue. Setting them
-        /// directly leaves Value unchanged.
+        /// BitValue and IntValue are kept in step with Value only by ChangeValue and
+        /// ChangeFieldType. Setting them directly leaves Value unchanged.
         /// </summary>
         public bool BitValue { get; set; }
         public int IntValue { get; set; }
